The Cache collection only ever grows. StoreCacheInDB and FlushCache mark records executed but never remove them, and a record that failed to decrypt stays pending until the next store or flush. Nothing in the manager lets an operator see how many records are pending, stuck as corrupted, or piled up as executed history. Nor can they clear out old history. I want a way to delete executed records older than a chosen retention and a way to count records by state. Both should follow the class's usual conventions: retries, an exception returned instead of thrown, and pending records never deleted.

The manager treats the Cache collection as a queue with history. A record is pending while ExecutedDate is null. StoreCacheInDB inserts a new record and stamps ExecutedDate on every other pending one, and FlushCache stamps all pending ones. None of the public methods ever removes a document. Every executed record therefore stays in the collection forever, together with its encrypted Key, IV and Messages. The collection grows by at least one document per store, and nothing in this class ever shrinks it.

There is a second blind spot next to this one. When GetCache cannot decrypt a record, it logs the failure and calls UpdateCorruptedCache, which sets IsCorrupted, the exception message and LastUpdateTime. The record still stays pending, so it is retried on every later GetCache until a store or flush clears it. The class offers no way to find out how many such records are sitting in the pending set, or how many executed ones have piled up. An operator who wants to judge whether cleanup is needed has to query the database by hand.

So I want two additions that both serve housekeeping of this one collection. The first is a purge that deletes executed records whose ExecutedDate is older than a retention the caller passes. The second is a count that reports pending records, pending records already flagged corrupted, and executed records. Both stay inside the file's own contract. Each makes up to _NbMaxAttempts tries, returns the last exception or null, and reports its figures through out parameters, the same way GetCache already reports its exception.

For the purge, I build the filter from two parts. One requires ExecutedDate to be not null, and the other requires ExecutedDate to be less than a cutoff. The not-null part is strictly redundant with the less-than comparison on a date, but spelling it out makes plain that pending records are never candidates, whatever their age. A pending record created a hundred days ago has ExecutedDate null, so it is kept under any retention. That is the guarantee that matters: purging must never drop data GetCache has not yet delivered. The cutoff is computed once, before the retry loop, from a single DateTime.Now, so every retry deletes against the same boundary. I type it as DateTime? so that the driver's Lt infers the nullable field type without any cast.

Two edge cases in the cutoff need care. A negative retention makes no sense, so it is rejected up front with an ArgumentOutOfRangeException. That exception is returned, not thrown, in the style of the ArgumentNullException in StoreCacheInDB. A huge retention such as TimeSpan.MaxValue would make now minus retention underflow and throw outside any try block. I compare the retention with now minus DateTime.MinValue, and when it is at least that large I clamp the cutoff to DateTime.MinValue. Nothing is strictly older than that, so the purge deletes nothing, which is the right answer for an effectively infinite retention.

DeleteMany returns a DeleteResult whose DeletedCount cannot be read when the write was not acknowledged. I check IsAcknowledged and report 0 in that case rather than let the property throw. deletedCount starts at 0 and is only set after DeleteMany returns, so after three failed attempts the caller sees 0 along with the exception. There is one honest limit to this. If a delete reaches the server but the client call still fails and a retry then runs, the second attempt finds fewer matching records and reports only those. The figure is what the successful call saw, not a ledger, and the doc comment says so.

Take an example with a 30-day retention. A record executed 40 days ago has an ExecutedDate before the cutoff of now minus 30 days, so it is deleted. One executed 10 days ago is kept, and any pending record is kept. With the present lines nothing is deleted at all, and all three records stay indefinitely.

The count runs three CountDocuments calls against the collection from a single GetDataBase call. Pending uses Eq on ExecutedDate with null, which is the same filter FlushCache uses. Corrupted is the And of that filter with IsCorrupted equal to true, so it counts only records still stuck in the pending set. Executed uses Ne with null, which gives exactly the records a purge could ever remove. If any of the three calls throws, the catch resets all three outputs to 0 before the retry. A failed attempt therefore never leaves a mix of fresh and stale figures, and after the last failure the caller gets zeros and the exception.

As another example, take the sequence the existing tests run: two StoreCacheInDB calls in a row. The first inserts record A. The second inserts record B and marks A executed. The count then reports pending 1, corrupted 0 and executed 1. A purge with zero retention would then remove A, provided its ExecutedDate is already in the past by the time the purge computes its cutoff. B would stay.

For waiting between tries, I match StoreCacheInDB and GetCache: a pause after each failed attempt, the last one included, because the finally block runs before the loop condition ends it. FlushCache's doc comment singles it out as the method that retries without waiting. That stays true, since both new methods wait. Rather than write a third and fourth literal 500, I introduce a named delay constant of 500 milliseconds next to _NbMaxAttempts. The two existing Task.Delay calls use it too, so the pause is defined once. The value does not change, so the "half a second" comment in StoreCacheInDB stays accurate, and nothing about the timing of the existing methods moves.

I considered folding all the retry loops into one shared helper that takes a delegate, since the new methods would otherwise repeat the loop shape. That would rewrite the bodies of StoreCacheInDB, GetCache and FlushCache without changing what they do. GetCache also assigns an out parameter inside its loop, and a lambda cannot capture that, so it would need a local and a copy back. The loop shape is already what the class uses, so I keep each new method self-contained in the same style and leave the existing bodies alone.

Existing callers are unaffected. The tests call StoreCacheInDB, GetCache and FlushCache with the same signatures and get the same results. The ManagerArgumentTests still get an ArgumentNullException from StoreCacheInDB(null) and null from GetCache with an empty key. The new methods add public surface, but they change no stored field and no filter the existing methods depend on. The header comment at the top of the class describes each public method, so it gains a sentence for the purge and the count.

A test should pin down that a purge never deletes pending records, even with zero retention. It should check that an executed record older than the retention disappears while a newer one stays, and that a negative retention comes back as an ArgumentOutOfRangeException without touching the collection. For the count, the two-store sequence above should give 1, 0 and 1. After a GetCache with a wrong key, the pending record should show up as corrupted, and after FlushCache pending should read 0.

@@ -5,6 +5,9 @@
  * FlushCache marks them all executed. Each public method tries its database work up to three times
  * and returns the last exception instead of throwing, or null on success. Records that fail to
  * decrypt are logged and flagged through UpdateCorruptedCache, but they stay pending.
+ * PurgeExecutedCache deletes executed records whose ExecutedDate is older than a given retention,
+ * and never touches pending ones. CountCache reports how many records are pending, pending and
+ * flagged corrupted, or executed.
  */
 using MongoDB.Driver;
 using MongoDB.Bson;
@@ -30,6 +33,11 @@
         /// failure.
         /// </summary>
         private const int _NbMaxAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds after each failed attempt, for the operations that wait between
+        /// tries.
+        /// </summary>
+        private const int _RetryDelayMs = 500;
 
         public CacheManager(ISESARMongoDB instance) : base(instance)
         {
@@ -80,7 +88,7 @@
                     // way, and the loop condition ends it on success or after the third try.
                     if (lastExc != null)
                     {
-                        Task.Delay(500).Wait();
+                        Task.Delay(_RetryDelayMs).Wait();
                     }
 
                     attempts++;
@@ -158,7 +166,7 @@
                 {
                     if (exOccured != null)
                     {
-                        Task.Delay(500).Wait();
+                        Task.Delay(_RetryDelayMs).Wait();
                     }
 
                     attempts++;
@@ -231,6 +239,113 @@
 
             return lastExc;
         }
+
+        /// <summary>
+        /// Deletes executed records whose ExecutedDate is older than now minus the retention.
+        /// Pending records are never deleted, whatever their age. Returns null on success, with
+        /// deletedCount holding what the successful attempt reported; it stays 0 when every attempt
+        /// fails or the write is not acknowledged.
+        /// </summary>
+        public Exception PurgeExecutedCache(TimeSpan retention, out long deletedCount)
+        {
+            deletedCount = 0;
+
+            if (retention < TimeSpan.Zero)
+            {
+                return new ArgumentOutOfRangeException(nameof(retention), $"retention cannot be negative.");
+            }
+
+            // The cutoff is fixed once so every retry deletes against the same boundary.
+            var now = DateTime.Now;
+            DateTime? limit = retention >= now - DateTime.MinValue ? DateTime.MinValue : now - retention;
+
+            int attempts = 0;
+            Exception lastExc = null;
+
+            do
+            {
+                try
+                {
+                    var database = GetDataBase(_defaultReadPref);
+
+                    var filterBuilder = Builders<CacheDBObj>.Filter;
+
+                    var filter = filterBuilder.And(filterBuilder.Ne(x => x.ExecutedDate, null),
+                                                   filterBuilder.Lt(x => x.ExecutedDate, limit));
+
+                    var result = database.GetCollection<CacheDBObj>(_CacheTableName).DeleteMany(filter);
+
+                    deletedCount = result.IsAcknowledged ? result.DeletedCount : 0;
+
+                    lastExc = null;
+                }
+                catch (Exception ex)
+                {
+                    lastExc = ex;
+                }
+                finally
+                {
+                    if (lastExc != null)
+                    {
+                        Task.Delay(_RetryDelayMs).Wait();
+                    }
+
+                    attempts++;
+                }
+            } while (lastExc != null && attempts < _NbMaxAttempts);
+
+            return lastExc;
+        }
+
+        /// <summary>
+        /// Counts pending records, pending records already flagged corrupted, and executed records.
+        /// Returns null on success; when every attempt fails, all counts are 0.
+        /// </summary>
+        public Exception CountCache(out long pending, out long corrupted, out long executed)
+        {
+            int attempts = 0;
+            Exception lastExc = null;
+
+            pending = 0;
+            corrupted = 0;
+            executed = 0;
+
+            do
+            {
+                try
+                {
+                    var collection = GetDataBase(_defaultReadPref).GetCollection<CacheDBObj>(_CacheTableName);
+
+                    var filterBuilder = Builders<CacheDBObj>.Filter;
+
+                    pending = collection.CountDocuments(filterBuilder.Eq(x => x.ExecutedDate, null));
+                    corrupted = collection.CountDocuments(filterBuilder.And(filterBuilder.Eq(x => x.ExecutedDate, null),
+                                                                            filterBuilder.Eq(x => x.IsCorrupted, true)));
+                    executed = collection.CountDocuments(filterBuilder.Ne(x => x.ExecutedDate, null));
+
+                    lastExc = null;
+                }
+                catch (Exception ex)
+                {
+                    // Never leave a mix of fresh and stale figures behind a failed attempt.
+                    pending = 0;
+                    corrupted = 0;
+                    executed = 0;
+                    lastExc = ex;
+                }
+                finally
+                {
+                    if (lastExc != null)
+                    {
+                        Task.Delay(_RetryDelayMs).Wait();
+                    }
+
+                    attempts++;
+                }
+            } while (lastExc != null && attempts < _NbMaxAttempts);
+
+            return lastExc;
+        }
     }
 
 
